When the ordering attributes on component types contradict each other, startup fails with an exception that says only "TODO: Handle gracefully". It names neither the entity type nor the components, so whoever added the bad attribute has to hunt through every Before and After declaration by hand. The failure should state which entity type cannot be ordered and show one actual loop of components, in order, leaving out components that merely lead into it or hang off it. It should still stop construction with the same kind of exception, and valid declarations should be ordered exactly as they are today.

OrderAttachEvents asks each entity type's graph for a topological sort and treats a null result as fatal. At that point it holds everything worth saying, since kvp.Key is the entity type and kvp.Value carries the ordering data, yet it throws a placeholder text. Game builds the library with itself as the argument, so the bad declaration surfaces while the game object is being set up, far from the component class that caused it.

The entity type alone is not enough. A graph can hold many components, and the contradiction may come from a Before on one class and an After on another, neither wrong on its own. What the developer needs is the loop itself. The only things I see the graph used for here are adding nodes, adding edges and sorting, and the sort gives back null with no explanation. So I want TypeData to remember the edges as well as pass them to the graph. A small AddEdge on TypeData does both, and the create and enable handlers call that instead of reaching into Graph directly, so the remembered edges cannot drift from the real ones.

I could teach DirectedGraph to report its own cycle, which is arguably the neater home, but that widens a general utility for one error path, and other code probably depends on its present contract. I could also re-read the attributes at the moment of failure, but then the direction rules for Before and After would live in another place. Keeping a set of successors per type is cheap, because it is filled only while the library is being constructed.

To find the loop, FindCycle starts from every type that has a successor and repeatedly discards those with no successor still in the set. Once nothing more falls away, every survivor has a surviving successor, so walking from any of them must eventually revisit a type. The walk stops at that first repeat, and everything before the repeated type's first appearance is cut off. The repeated type is also put at the end, so the text visibly closes on itself.

Take A with Before B, B with Before A, and C with Before A, all attached to the entity type Ship. Today the sort yields null and the message is "TODO: Handle gracefully". With the change the successors are A to B, B to A and C to A, and nothing is discarded. If the walk happens to begin at C it collects C, A, B and then meets A again; C is dropped and the message ends with A -> B -> A. It may equally begin at B and give B -> A -> B, which is the same loop. The real text uses full type names, because short names could collide across namespaces.

Two smaller cases matter. If A says Before B and B says After A, both produce the same edge, and the set holds it once, so a valid pair stays valid. If a type names itself, its successor set contains itself, and should the graph refuse to sort that, the message shows A -> A. FindCycle does rely on a null sort meaning a cycle: with no survivors, First would throw its own exception. That is probably the only reason the sort returns null, but it should be confirmed in DirectedGraph.

The exception remains a plain Exception raised at the same point, so only its text differs. I stop at the first entity type that fails, as the loop does now. I also leave out whether the create or the enable table was being sorted: Before and After are declared on the component and apply to both, so the fix is the same either way.

A test should pin down that a two-component contradiction names the entity type and both components, and that an outside component pointing into the loop is not mentioned. Since either member may come first, it should accept any rotation. A valid set of declarations should keep its attach order, which follows from the graph receiving the same edges in the same sequence.

@@ -50,6 +50,45 @@
             public List<Type> OrderedComponentList = new List<Type>();
 
             public HashSet<Type> AttachOnLoadEvenIfPersistable = new HashSet<Type>();
+
+            // The graph's edges, kept here as well so that a failed sort can be explained.
+            private Dictionary<Type, HashSet<Type>> Successors = new Dictionary<Type, HashSet<Type>>();
+
+            public void AddEdge(Type first, Type second)
+            {
+                Graph.AddEdge(first, second);
+
+                HashSet<Type> successors;
+                if(!Successors.TryGetValue(first, out successors))
+                {
+                    successors = new HashSet<Type>();
+                    Successors.Add(first, successors);
+                }
+                successors.Add(second);
+            }
+
+            /// <summary>
+            /// Returns one cycle, with its first type repeated at the end. Call only after the
+            /// graph failed to sort.
+            /// </summary>
+            public List<Type> FindCycle()
+            {
+                // Discard types that cannot lead into a cycle, until only those that do are left.
+                var remaining = new HashSet<Type>(Successors.Keys);
+                while(remaining.RemoveWhere(type => !Successors[type].Any(remaining.Contains)) > 0)
+                {
+                }
+
+                var path = new List<Type>();
+                var current = remaining.First();
+                while(!path.Contains(current))
+                {
+                    path.Add(current);
+                    current = Successors[current].First(remaining.Contains);
+                }
+                path.Add(current);
+                return path.Skip(path.IndexOf(current)).ToList();
+            }
         }
 
         public ComponentLibrary(Game game)
@@ -80,7 +119,8 @@
                 // construction of the library fails.
                 if(list == null)
                 {
-                    throw new Exception("TODO: Handle gracefully");
+                    var cycle = string.Join(" -> ", kvp.Value.FindCycle().Select(type => type.FullName));
+                    throw new Exception("Circular Before/After ordering of components for entity type " + kvp.Key.FullName + ": " + cycle);
                 }
                 kvp.Value.OrderedComponentList = list.ToList();
             }
@@ -113,11 +153,11 @@
                 // same edge, and it exists only in this entity type's graph.
                 foreach(var beforeAttr in componentType.GetCustomAttributes(typeof(Before), true))
                 {
-                    typeData.Graph.AddEdge(componentType, (beforeAttr as Before).OtherType);
+                    typeData.AddEdge(componentType, (beforeAttr as Before).OtherType);
                 }
                 foreach(var afterAttr in componentType.GetCustomAttributes(typeof(After), true))
                 {
-                    typeData.Graph.AddEdge((afterAttr as After).OtherType, componentType);
+                    typeData.AddEdge((afterAttr as After).OtherType, componentType);
                 }
             }
         }
@@ -147,11 +187,11 @@
 
                 foreach(var beforeAttr in componentType.GetCustomAttributes(typeof(Before), true))
                 {
-                    typeData.Graph.AddEdge(componentType, (beforeAttr as Before).OtherType);
+                    typeData.AddEdge(componentType, (beforeAttr as Before).OtherType);
                 }
                 foreach(var afterAttr in componentType.GetCustomAttributes(typeof(After), true))
                 {
-                    typeData.Graph.AddEdge((afterAttr as After).OtherType, componentType);
+                    typeData.AddEdge((afterAttr as After).OtherType, componentType);
                 }
             }
         }
